The comment above the first table in IdMappings says every table below has to spell out the Garvobex.Um.Core namespace in its keys. That isn't true of the profile navigation table, whose field name differs from its key type. Its ten entries still carry the long prefix, which buries the enum member that matters and suggests a constraint that doesn't exist. Make those entries as plain as the language allows, and have the comments say correctly when the full namespace is needed and when it isn't. Names, keys, Guids and lookup results must all stay the same.

The tables in this class have an awkward naming problem, and the first summary explains it. Inside the class, the bare name RigFamily means the static field, so an entry can't write RigFamily.Boomer and has to reach the enum through its namespace. C# does let one name serve as both a member and a type, but only when the member's own type is that type. Here the field is an IDictionary keyed by the enum, so that allowance doesn't apply and the qualification is necessary.

The same summary then goes too far: it says this holds for every table below. The condition is that the field and the key type share a name, and the navigation table breaks it. Its field is ProfileLogNavigationType and its key type is ProfileNavigationType. Its own summary points out the difference but draws only the conclusion that callers use the field name. The entries were written as if the clash existed, so all ten carry a prefix that does nothing.

I'm confident the short form compiles, because the declaration above those entries already uses it. Both IDictionary<ProfileNavigationType, Guid> and new Dictionary<ProfileNavigationType, Guid> name the enum without a namespace. In an expression such as ProfileNavigationType.JumboLaser the compiler also considers members of the class, which is exactly what goes wrong for RigFamily. The field here has a different name, so it doesn't get in the way, and the name resolves to the same enum that the type arguments already use.

Take JumboLaser. Today the entry is keyed by Garvobex.Um.Core.ProfileNavigationType.JumboLaser and holds the Guid parsed from 496a64c0-3006-421f-89c8-565fe37e4990. Afterwards it is keyed by ProfileNavigationType.JumboLaser, which is the same constant, and holds the same Guid. UnknownNotNavigated likewise still gives 56b41985-0664-44be-b954-380ed8ff876b. A navigation value with no entry still makes the indexer throw KeyNotFoundException, since the set of keys doesn't move.

One alternative is to make the short form available everywhere by renaming the fields that clash with their enums. I rule that out because the fields are public and the entity configurations use them by name: IdMappings.RigFamily[RigFamily.Boomer] sets a discriminator value, and IdMappings.ProfileLogNavigationType is passed to HasType for the NavigationType property. Another is a using alias for each enum, which would shorten the remaining entries too, but it gives every enum a second name that a reader has to learn. Dropping a prefix that has no purpose needs neither.

The comments matter as much as the entries. If I shorten the keys and leave the first summary alone, it flatly contradicts the last table, and someone may well put the prefixes back for consistency. So the first summary should limit its claim to tables whose field is named after its key type. The navigation summary should say that the bare enum name works there, and also that renaming the field to match would bring the clash back, because that is a later change that would break the short form.

I'm leaving the named input argument on the Guid.Parse calls in this table. It is redundant as well, but it is a separate matter of style, and mixing it in would make it harder to see that only the key spelling differs. The Guid strings have to stay character for character, because the configurations hand these tables to the entity mapping and stored rows probably depend on the values. The order of the entries stays as it is too, even though lookups go by key.

The compiler covers most of the risk: a name that resolved to the field would fail to build instead of picking a wrong key. What it can't catch is a Guid ending up beside the wrong member while the lines are being rewritten. A useful test would therefore pin the navigation table to exactly ten entries and check each member against its literal Guid. It should hold both before and after, which is what I want from a change that alters only how the keys are written.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Keys spell out the Garvobex.Um.Core namespace because inside this class the bare name
-        /// RigFamily refers to this field, not the enum; the same holds for every table below. The
-        /// five named rig families each have a distinct Guid, and Unknown is mapped too, so it can
-        /// be looked up like the others.
+        /// RigFamily refers to this field, not the enum; the same holds for every table below whose
+        /// field is named after its key type. The five named rig families each have a distinct
+        /// Guid, and Unknown is mapped too, so it can be looked up like the others.
         /// </summary>
         public static readonly IDictionary<RigFamily, Guid> RigFamily = new Dictionary<RigFamily, Guid>
         {
@@ -116,21 +116,23 @@
 
         /// <summary>
         /// The field name ProfileLogNavigationType differs from its key type ProfileNavigationType,
-        /// so callers reach this table by the field name. Ten navigation values are listed,
-        /// UnknownNotNavigated among them with its own entry.
+        /// so callers reach this table by the field name, while the bare key type name still means
+        /// the enum here and needs no namespace. Renaming the field to match its key type would
+        /// bring that need back. Ten navigation values are listed, UnknownNotNavigated among them
+        /// with its own entry.
         /// </summary>
         public static readonly IDictionary<ProfileNavigationType, Guid> ProfileLogNavigationType = new Dictionary<ProfileNavigationType, Guid>
         {
-            {Garvobex.Um.Core.ProfileNavigationType.UnknownNotNavigated, Guid.Parse(input: "56b41985-0664-44be-b954-380ed8ff876b")},
-            {Garvobex.Um.Core.ProfileNavigationType.JumboLaser, Guid.Parse(input: "496a64c0-3006-421f-89c8-565fe37e4990")},
-            {Garvobex.Um.Core.ProfileNavigationType.JumboBasic, Guid.Parse(input: "890fb13d-f868-4adb-a69b-722da8c65037")},
-            {Garvobex.Um.Core.ProfileNavigationType.JumboTotalStation, Guid.Parse(input: "a3327bb1-82bc-430e-bdb5-7240cba84b9e")},
-            {Garvobex.Um.Core.ProfileNavigationType.JumboPelreza, Guid.Parse(input: "2d54dd90-a281-4b3a-b54c-74de14cf3240")},
-            {Garvobex.Um.Core.ProfileNavigationType.ProfilerLaser, Guid.Parse(input: "b89f7c72-302c-4999-a7b8-9ad9e30f1c74")},
-            {Garvobex.Um.Core.ProfileNavigationType.ProfilerLaserFixPoint, Guid.Parse(input: "892952d2-c565-4318-b372-a5da26a1f829")},
-            {Garvobex.Um.Core.ProfileNavigationType.ProfilerTwoFixPoints, Guid.Parse(input: "c04c69a6-68ad-4da2-b16f-b921f9355a2c")},
-            {Garvobex.Um.Core.ProfileNavigationType.ProfilerTrimble, Guid.Parse(input: "9f09b350-d563-4626-a088-b981e7b77c74")},
-            {Garvobex.Um.Core.ProfileNavigationType.ProfilerAnMask, Guid.Parse(input: "cb249553-c35c-4cc6-9899-d97e2789ba42")},
+            {ProfileNavigationType.UnknownNotNavigated, Guid.Parse(input: "56b41985-0664-44be-b954-380ed8ff876b")},
+            {ProfileNavigationType.JumboLaser, Guid.Parse(input: "496a64c0-3006-421f-89c8-565fe37e4990")},
+            {ProfileNavigationType.JumboBasic, Guid.Parse(input: "890fb13d-f868-4adb-a69b-722da8c65037")},
+            {ProfileNavigationType.JumboTotalStation, Guid.Parse(input: "a3327bb1-82bc-430e-bdb5-7240cba84b9e")},
+            {ProfileNavigationType.JumboPelreza, Guid.Parse(input: "2d54dd90-a281-4b3a-b54c-74de14cf3240")},
+            {ProfileNavigationType.ProfilerLaser, Guid.Parse(input: "b89f7c72-302c-4999-a7b8-9ad9e30f1c74")},
+            {ProfileNavigationType.ProfilerLaserFixPoint, Guid.Parse(input: "892952d2-c565-4318-b372-a5da26a1f829")},
+            {ProfileNavigationType.ProfilerTwoFixPoints, Guid.Parse(input: "c04c69a6-68ad-4da2-b16f-b921f9355a2c")},
+            {ProfileNavigationType.ProfilerTrimble, Guid.Parse(input: "9f09b350-d563-4626-a088-b981e7b77c74")},
+            {ProfileNavigationType.ProfilerAnMask, Guid.Parse(input: "cb249553-c35c-4cc6-9899-d97e2789ba42")},
         };
     }
 }
